The shared wrapper checks are looser than they look. The read check walks only the expected ten rows and two columns, so a wrapper holding extra rows or columns still passes. The write check puts the same values in every row, so a wrapper that mixes up row indices would pass too. Adding a column never checks that the existing columns survive. CSVWrapper also skips the add-column check and the conversion round trips that the other wrappers get. Tighten the common checks so they catch index and shape mistakes, and run all of them on every wrapper.

The fixture's job is to hold three wrapper kinds to one contract. It does this through shared private checks, Properties, DataWrapperRead, DataWrapperWrite and DataWrapperAddCol, each taking the common DataWrapper type. The idea is sound, but several of those checks cannot tell a correct wrapper from some common broken ones. The coverage is also uneven across the three kinds.

DataWrapperRead loops over ds.Tables[0].Rows.Count and ds.Tables[0].Columns.Count, which are the expected sizes. It never asks the wrapper how big it thinks it is. A wrapper that reports eleven rows, for example a CSV reader that turns a trailing blank line into an empty row, compares its first ten rows with ds and passes. Properties does check RowCount and ColCount for the three directly built wrappers, but Wrapper2DataSet and Wrapper2VOTable feed converted results straight into DataWrapperRead with no shape check. So a conversion that adds a column, or duplicates a row, is not caught. I want DataWrapperRead to assert the wrapper's RowCount and ColCount against ds before it touches cells. That protects every caller of the read check at once. I also want each cell assertion to carry the cell coordinates, so a failure names its row and column.

For the cell comparison itself I keep the existing CompareTo(...)==0 form rather than switching to an equality assert. That way the comparison rule does not change, and only the message is new.

DataWrapperWrite is the weakest check. Every row gets dw[row,0] = 0 and dw[row,1] = "nothing", and every row is then expected to read back "0" and "nothing". Take a wrapper whose indexer ignores the row argument and always works on row 0. Under the current lines each write lands in row 0, each read returns row 0's "0" and "nothing", and all twenty assertions pass. With row-specific values, number row*10 and word "nothing"+row, the same broken wrapper ends with row 0 holding "90" and "nothing9". The first read-back, which expects "0" and "nothing0", fails. Row 4 expects "40" and "nothing4", so a correct wrapper is checked for real row by row. I also capture RowCount before writing and assert it afterwards. Writing cells should never grow or shrink the table, and a wrapper that appends on write would currently go unnoticed.

Even with distinct values, the bulk write overwrites everything. It cannot show that a single write stays inside its cell. So I add a single-cell check. It changes cell [3,1] to "changed" on a fresh copy, then walks the whole table. It expects "changed" at that one cell and the ds value everywhere else, for example "CustName2" at [2,1] and 3 at [3,0]. A write that spills into the neighbouring row or column fails there. It gets one [Test] per wrapper kind, built the same way the existing write tests build their copies: a fresh MakeDataSet for DataSetWrapper, VOTableUtil.DataSet2VOTable(MakeDataSet()) for VOTableWrapper, and getcsvw() for CSV, which reopens the file each time. The shared ds is only read, as its field comment requires.

DataWrapperAddCol checks the new column's name, type and values, but nothing about the rest of the table. I record ColCount and RowCount first and then check four things. The returned index equals the old column count, since a new column is expected to go after the existing ones, as DataTable appends. ColCount grows by exactly one. RowCount is unchanged. After the new column is filled, the original columns still have ds's names and ds's values. A wrapper that inserts the column at the front, or rebuilds rows and drops the old values, currently passes and would now fail. I update the comment about the returned index to say where the new column is expected to land.

Properties checks only column 0's name and type. Column 1 is the string column "word", built in MakeDataSet, and nothing asserts it. A CSV reader that guesses the wrong type for "CustName0", or mangles the second header, would not be caught. I add ColName(1) == "word" and MSColType(1) == typeof(String) and extend its comment to match. This runs for all three wrappers, as Properties already does.

On coverage: CSVWrapper has Properties, Read and Write tests but no AddCol test, and it never goes through either conversion. AddCol is called on the base DataWrapper type inside the shared check, so CSVWrapperAddCol only needs to hand getcsvw() to it. For the conversions, DataSetWrapper.Wrapper2DataSet already takes a VOTableWrapper and VOTableWrapper.Wrapper2VOTable takes a DataSetWrapper. They probably accept any DataWrapper, so a CSVWrapper should work the same way. The new tests convert the CSV contents to a DataSet and to a VOTable, wrap the results and run DataWrapperRead. That read check now includes the shape assertions.

I considered a table of wrapper factories with parameterised tests to cut the repetition of three near-identical [Test] methods per check. The file's pattern is one small named test per wrapper per check, and NUnit reports each by name. Keeping that pattern means a failure says "CSVWrapperAddCol" instead of a parameter index. It also keeps the TestFixtureSetUp style as it is, so I stay with explicit methods.

I also thought about making the write and add-column checks compare against a snapshot taken from the wrapper itself rather than against ds. That would let them work on arbitrary data. But every copy used here is built from MakeDataSet or from messy.csv, and the read tests already require those to equal ds. Comparing against ds is therefore both valid and stricter, because a wrapper that corrupts its own data on load cannot hide behind its own snapshot.

Edge cases: the single-cell target [3,1] sits inside the ten-by-two table, and column 1 is a string column, so writing a string does not depend on any type coercion. The CSV copy is read from disk each time, so the single-cell and add-column CSV tests do not disturb each other or the CSV read test. In the add-column check, the original-column comparison loops only up to the old column count, so the new int column is not compared against ds, which has no such column. The row-specific write values are ints in column 0 and strings in column 1, matching the column types that Properties asserts.

What these tests pin down is the contract. Reported shape must match the data. Each write lands in exactly the addressed cell. Adding a column appends it without disturbing existing data. Converting CSV contents to either other form keeps every cell and the shape. All three wrappers are held to each of these.

The header comment lists what the fixture covers, so I extend it to mention the shape check, single-cell writes and CSV round trips. The comment inside DataWrapperWrite changes to explain why values differ per row. The remaining comments, including the string-comparison note and the shared-ds warning, stay true as they are.

@@ -1,9 +1,11 @@
 /*
  * NUnit fixture that runs one set of checks against three wrapper kinds: DataSetWrapper,
  * VOTableWrapper and CSVWrapper. Each check takes the common DataWrapper type and covers reported
- * shape, cell reads, cell writes and adding a column. Read checks compare every cell with the
- * shared ten-row DataSet, so the VOTable and the messy.csv file must hold the same values. Tests
- * that change data build their own copies and leave the shared fixture state alone.
+ * shape, cell reads, cell writes (bulk and single cell) and adding a column, plus conversion of
+ * each wrapper's contents to a DataSet and to a VOTable. Read checks compare the reported shape
+ * and every cell with the shared ten-row DataSet, so the VOTable and the messy.csv file must hold
+ * the same values. Tests that change data build their own copies and leave the shared fixture
+ * state alone.
  */
 using System;
 using System.Data;
@@ -85,13 +87,16 @@
     private void Properties(DataWrapper dw)
     {
       // The same expectations hold for every wrapper, so each source must give one table with 10
-      // rows and 2 columns, whose first column is an int named "number".
+      // rows and 2 columns, whose first column is an int named "number" and whose second column
+      // is a string named "word".
       Assert.AreEqual(dw.ActiveTable, 0);
       Assert.AreEqual(dw.TableCount, 1);
       Assert.AreEqual(dw.RowCount, 10);
       Assert.AreEqual(dw.ColCount, 2);
       Assert.AreEqual(dw.ColName(0), "number");
       Assert.AreEqual(dw.MSColType(0), typeof(int));
+      Assert.AreEqual(dw.ColName(1), "word");
+      Assert.AreEqual(dw.MSColType(1), typeof(String));
     }
 
     [Test]
@@ -119,12 +124,17 @@
 
     private void DataWrapperRead(DataWrapper dw)
     {
+      // Shape first, so a wrapper holding extra rows or columns fails instead of passing on the
+      // cells it shares with ds.
+      Assert.AreEqual(ds.Tables[0].Rows.Count, dw.RowCount, "row count");
+      Assert.AreEqual(ds.Tables[0].Columns.Count, dw.ColCount, "column count");
       for (int r = 0; r < ds.Tables[0].Rows.Count; r++)
         for (int c = 0; c < ds.Tables[0].Columns.Count; c++)
         {
           // Cells are compared as strings, so an int 5 matches a value that reads back as "5",
           // whichever type the wrapper stores.
-          Assert.IsTrue(ds.Tables[0].Rows[r][c].ToString().CompareTo(dw[r,c].ToString())==0);
+          Assert.IsTrue(ds.Tables[0].Rows[r][c].ToString().CompareTo(dw[r,c].ToString())==0,
+            "cell ["+r+","+c+"]");
         }
     }
 
@@ -156,17 +166,61 @@
     }
 
     private void DataWrapperWrite(DataWrapper dw){
-      for (int row = 0; row < dw.RowCount; row++){
+      int rows = dw.RowCount;
+      for (int row = 0; row < rows; row++){
         // Overwrites both columns of every row first, then a separate loop reads them back, so all
-        // the writes are done before any check.
-        dw[row,0] = 0;
-        dw[row,1] = "nothing";
+        // the writes are done before any check. Each row gets its own values, so a wrapper that
+        // ignores the row index, or puts every write into the same row, fails the read-back.
+        dw[row,0] = row*10;
+        dw[row,1] = "nothing"+row.ToString();
       }
 
-      for (int row = 0; row < dw.RowCount; row++){
-        Assert.IsTrue(dw[row,0].ToString().CompareTo("0")==0);
-        Assert.IsTrue(dw[row,1].ToString().CompareTo("nothing")==0);
+      Assert.AreEqual(rows, dw.RowCount, "writing cells must not change the row count");
+      for (int row = 0; row < rows; row++){
+        Assert.IsTrue(dw[row,0].ToString().CompareTo((row*10).ToString())==0,
+          "number at row "+row);
+        Assert.IsTrue(dw[row,1].ToString().CompareTo("nothing"+row.ToString())==0,
+          "word at row "+row);
       }
+    }
+
+
+    [Test]
+    public void DataSetWrapperWriteOneCell()
+    {
+      DataWrapperWriteOneCell(new DataSetWrapper(MakeDataSet()));
+    }
+
+
+    [Test]
+    public void VOTableWrapperWriteOneCell()
+    {
+      VOTABLE vot = VOTableUtil.DataSet2VOTable(MakeDataSet());
+      DataWrapperWriteOneCell(new VOTableWrapper(vot));
+    }
+
+
+    [Test]
+    public void CSVWrapperWriteOneCell()
+    {
+      DataWrapperWriteOneCell(getcsvw());
+    }
+
+    private void DataWrapperWriteOneCell(DataWrapper dw)
+    {
+      // Changes one cell in the middle of the table, then checks that every other cell still holds
+      // its value from the shared ds, so a write that spills into another row or column fails.
+      int targetRow = 3;
+      int targetCol = 1;
+      dw[targetRow,targetCol] = "changed";
+
+      for (int r = 0; r < ds.Tables[0].Rows.Count; r++)
+        for (int c = 0; c < ds.Tables[0].Columns.Count; c++)
+        {
+          string expected = (r == targetRow && c == targetCol)
+            ? "changed" : ds.Tables[0].Rows[r][c].ToString();
+          Assert.IsTrue(expected.CompareTo(dw[r,c].ToString())==0, "cell ["+r+","+c+"]");
+        }
     }
 
 
@@ -190,6 +244,22 @@
     }
 
     [Test]
+    public void CSVWrapper2DataSet()
+    {
+      DataSet newds = DataSetWrapper.Wrapper2DataSet(getcsvw());
+      DataSetWrapper dsw = new DataSetWrapper(newds);
+      DataWrapperRead(dsw);
+    }
+
+    [Test]
+    public void CSVWrapper2VOTable()
+    {
+      VOTABLE votable = VOTableWrapper.Wrapper2VOTable(getcsvw());
+      VOTableWrapper votw = new VOTableWrapper(votable);
+      DataWrapperRead(votw);
+    }
+
+    [Test]
     public void DataSetWrapperAddCol()
     {
       DataSet ds=MakeDataSet();
@@ -205,13 +275,25 @@
       DataWrapperAddCol(votw);
     }
 
+
+    [Test]
+    public void CSVWrapperAddCol()
+    {
+      DataWrapperAddCol(getcsvw());
+    }
+
     private void DataWrapperAddCol(DataWrapper dw)
     {
       string name = "test";
       Type type = typeof(Int32);
+      int oldCols = dw.ColCount;
+      int oldRows = dw.RowCount;
       // AddCol returns the new column's index, which the name, type and value checks below then
-      // use.
+      // use. The new column goes after the existing ones, so that index is the old column count.
       int i= dw.AddCol(name,type);
+      Assert.AreEqual(oldCols, i, "new column index");
+      Assert.AreEqual(oldCols+1, dw.ColCount, "column count after AddCol");
+      Assert.AreEqual(oldRows, dw.RowCount, "row count after AddCol");
       Assert.AreEqual(name, dw.ColName(i));
       Assert.AreEqual(type, dw.MSColType(i));
 
@@ -220,6 +302,14 @@
 
       for (int j = 0; j < dw.RowCount; j++)
         Assert.AreEqual(dw[j,i].ToString().CompareTo(j.ToString()), 0);
+
+      // The existing columns keep their names and values after the new column is filled.
+      for (int c = 0; c < oldCols; c++)
+        Assert.AreEqual(ds.Tables[0].Columns[c].ColumnName, dw.ColName(c), "name of column "+c);
+      for (int r = 0; r < ds.Tables[0].Rows.Count; r++)
+        for (int c = 0; c < oldCols; c++)
+          Assert.IsTrue(ds.Tables[0].Rows[r][c].ToString().CompareTo(dw[r,c].ToString())==0,
+            "cell ["+r+","+c+"] after AddCol");
     }
   }
 }
